When a player claims a chest on the daily activity track, the picture jumps from closed to opened in one frame and the light goes out, so the claim has no visible payoff. A chest that turns from claimable to claimed while on screen should visibly open with a short motion, adjustable in the inspector, swapping to the opened picture partway through. The button must still go dead at once. Chests already claimed when first shown must appear opened immediately. Repeated refreshes, reused items or a hidden window must never leave a chest at a wrong size or picture.

The last branch of Refresh handles every status other than 0 and 1. It assigns OpenedSprite[m_PositionIndex], switches m_Light off and stops the shake, all in one call. So the moment the player has been working towards is the least expressive one on the track: a chest that was lit and rocking becomes a still, opened picture between two frames.

The cause is that Refresh only knows the status it is given. It keeps no memory of what the item showed before, so it cannot tell a chest that has just been claimed from one claimed an hour ago. Both arrive as status 2 and both have to look the same. Any opening motion therefore needs one more piece of state, the status last shown, and that is the heart of the change.

I know the window calls Init with the chest's index as the target id and then Refresh with that chest's status, and that it keeps its items in a pool. Probably the same item is handed the same chest when the window updates after a claim, but that still has to be checked. If the window builds fresh items instead, they have no earlier status and simply appear opened, which is what happens today.

I considered starting the motion from OnClickChest, since a click is the player's own action. That is the wrong signal. The click only passes m_TargetId to the callback, and a claim can presumably still fail after it. The move from status 1 to status 2 is the confirmation, and detecting it inside the item means neither the signature of Init nor that of Refresh has to change.

For the shape of the motion I could add a second AnimationCurve beside curve. The difficulty is that a curve needs sensible keys before it looks like anything, and it says nothing about when the sprite should swap. Three floats with defaults are easier to tune and easier to reason about: openTime for the whole length, openSqueeze for the smallest scale, and openPop for the extra swell. Existing prefabs hold no stored values for these fields, so they take the initial values from the script.

The motion has two halves. In the first the closed chest shrinks from full size to openSqueeze. At the midpoint the sprite becomes the opened one, and in the second half the scale returns to full size with a sine bump of height openPop on top. Swapping at the smallest size hides the cut between the two pictures. I scale m_ChestImage, because that is the object whose sprite changes. Everything is relative to the scale it has when the opening begins, so a prefab that does not use a scale of one keeps its own.

Take a chest at position 0 that gets Refresh(1) and then Refresh(2). Today the second call puts OpenedSprite[0] on the image before it returns. With the new lines the remembered status is 1, so the opening starts. With frames of 0.1 seconds and openTime at 0.4, progress moves by about a quarter per step. The first step, which runs inside the call itself, leaves the closed sprite at scale 0.9. The next shows the opened sprite at 0.8, the one after it reaches about 1.15, and the fourth is back at 1.

Now take a freshly created item that gets Init and then Refresh(2), as happens when the window opens on a chest claimed earlier. Today it shows the opened sprite at once. With the new lines the remembered status is NoStatus, which is not 1, so ShowOpened goes straight to assigning OpenedSprite and the visible result is the same. A status such as 3 also stays immediate, and the button stays enabled for it, because the enabled line still tests only for 2.

Refresh can easily arrive again while the opening is running, for instance when another chest changes. A second Refresh(2) must neither restart the motion nor cut it short, so ShowOpened returns early if an opening is in progress. Any other status means the chest is no longer simply claimed. Refresh then stops the opening first and restores the scale, and the branch that follows sets the right sprite on an image of normal size.

Pooling brings its own risk. An item that last showed a claimable chest could be bound to a different chest that is already claimed, and it would then play an opening nobody earned. Init therefore compares the incoming target id and position index with the stored ones before overwriting them. If either differs, it stops a running opening and forgets the status. If both match, it keeps the memory, which is essential because the window calls Init before Refresh and an unconditional reset would mean the opening never plays.

Hiding the window matters as well. Unity ends a component's coroutines when its game object is deactivated, which would freeze the chest half shrunk, possibly still with the closed picture. OnDisable settles that case by restoring the scale and showing the opened sprite. It also forgets the status, so a claim that completes while the chest is hidden shows as opened when the window returns instead of playing late. I leave the light alone there: Refresh has already switched it off before any opening gets far, and toggling another object's active state during deactivation is something to avoid.

StartCoroutine does not work on an inactive object, so the opening is only attempted when isActiveAndEnabled is true; otherwise the opened sprite is set directly. The same condition requires openTime to be above zero. That avoids a division by zero in the rate, and it gives a designer a plain way to switch the effect off by setting the field to 0.

For timing I use Time.unscaledDeltaTime. The opened picture now depends on the motion moving forward, and if the game runs with a time scale of zero, scaled time would leave a claimed chest looking closed with a dead button. The cost is that a long hitch can skip part of the motion. I accept that, since the final step always clamps progress to 1 and lands on the opened sprite. The button itself does not wait for any of this: it is still disabled within the same Refresh(2) call, so no second claim can be sent while the chest is opening.

A play mode test should pin down the transitions more than the look. Refresh(1) then Refresh(2) should disable the button at once, keep the closed sprite at first, and end with the opened sprite at the starting scale. Init followed directly by Refresh(2) should show the opened sprite without waiting. A repeated Init with the same ids plus Refresh(2) halfway through should not restart the motion. Refresh(0), a rebind to another target id, and deactivating the object halfway through should each leave the image at its starting scale.

@@ -1,6 +1,7 @@
 /*
  * Displays one reward chest on the daily activity track: its point threshold, a closed or opened
- * sprite picked by its position, and a light and rocking motion while it can be claimed. Init must
+ * sprite picked by its position, a light and rocking motion while it can be claimed, and a short
+ * opening motion when a claimable chest becomes claimed on screen. Init must
  * run before Refresh, because Refresh indexes the sprite arrays with the position index stored by
  * Init. A click reports the stored target id back through the callback given to Init.
  */
@@ -30,6 +31,13 @@
 
     private int m_TargetId;
     private int m_PositionIndex;
+
+    private const int NoStatus = -1;
+    // Status shown by the last Refresh, or NoStatus when there is nothing to compare with.
+    private int m_Status = NoStatus;
+    private Coroutine m_Open;
+    private Vector3 m_ChestScale;
+
     private Action<int> m_ClickAction;
     public AnimationCurve curve; // 动画曲线
     private Coroutine m_Shake;
@@ -38,10 +46,21 @@
     public float time = 0.5f; // 单次震动时间
     public float interval = 0.4f; // 震动间隔时间
 
+    public float openTime = 0.4f; // 开箱动画时间,0 表示不播放
+    public float openSqueeze = 0.8f; // 开箱前缩小到的比例
+    public float openPop = 0.25f; // 开箱后弹出的幅度
+
     #endregion
 
     public void Init(int activityPoints, int targetId, int positionIndex, Action<int> action)
     {
+        // An item reused for another chest must not open because of what the previous one showed.
+        if (m_TargetId != targetId || m_PositionIndex != positionIndex)
+        {
+            StopOpen();
+            m_Status = NoStatus;
+        }
+
         m_StageText.text = activityPoints.ToString();
         m_TargetId = targetId;
         m_PositionIndex = positionIndex;
@@ -50,10 +69,15 @@
 
     /// <summary>
     /// Status 0 shows the closed chest, and status 1 adds the light and the shake. Any other value
-    /// shows the opened sprite, but only status 2 disables the button.
+    /// shows the opened sprite, but only status 2 disables the button. Going from status 1 to 2
+    /// plays the opening, which swaps to the opened sprite halfway through.
     /// </summary>
     public void Refresh(int status)
     {
+        // Only a claimed chest may go on opening.
+        if (2 != status)
+            StopOpen();
+
         if (0 == status)
         {
             m_ChestImage.sprite = ChestSprite[m_PositionIndex];
@@ -68,13 +92,15 @@
         }
         else
         {
-            m_ChestImage.sprite = OpenedSprite[m_PositionIndex];
+            ShowOpened(status);
             m_Light.gameObject.SetActive(false);
             StopShake();
         }
 
         // disable button when complete            
         m_ChestButton.GetComponent<Button>().enabled = !(2 == status);
+
+        m_Status = status;
     }
 
     public void OnClickChest()
@@ -82,6 +108,83 @@
         if (m_ClickAction != null)
             m_ClickAction(m_TargetId);
     }
+
+    #region Open
+
+    /// <summary>
+    /// Deactivation ends the coroutine, so an unfinished opening is settled here. The status is
+    /// forgotten, so a claim completed while the chest is hidden is not played late.
+    /// </summary>
+    void OnDisable()
+    {
+        if (null != m_Open)
+        {
+            StopOpen();
+            m_ChestImage.sprite = OpenedSprite[m_PositionIndex];
+        }
+        m_Status = NoStatus;
+    }
+
+    /// <summary>
+    /// Plays the opening when a claimable chest becomes claimed, otherwise shows the opened sprite
+    /// at once. A running opening is left to finish.
+    /// </summary>
+    void ShowOpened(int status)
+    {
+        if (null != m_Open)
+            return;
+
+        if (2 == status && 1 == m_Status && isActiveAndEnabled && openTime > 0)
+        {
+            m_ChestScale = m_ChestImage.transform.localScale;
+            m_Open = StartCoroutine(Open_Routine());
+        }
+        else
+        {
+            m_ChestImage.sprite = OpenedSprite[m_PositionIndex];
+        }
+    }
+
+    void StopOpen()
+    {
+        if (null != m_Open)
+        {
+            StopCoroutine(m_Open);
+            m_Open = null;
+            m_ChestImage.transform.localScale = m_ChestScale;
+        }
+    }
+
+    IEnumerator Open_Routine()
+    {
+        float i = 0;
+        float rate = 1 / openTime;
+        while (i < 1)
+        {
+            // Unscaled, so a paused game cannot leave a claimed chest looking closed.
+            i = Mathf.Clamp01(i + Time.unscaledDeltaTime * rate);
+            if (i >= 0.5f)
+                m_ChestImage.sprite = OpenedSprite[m_PositionIndex];
+            m_ChestImage.transform.localScale = m_ChestScale * GetOpenScale(i);
+            yield return null;
+        }
+        m_ChestImage.transform.localScale = m_ChestScale;
+        m_Open = null;
+    }
+
+    /// <summary>
+    /// Shrinks to openSqueeze in the first half, then swells past full size and settles at 1.
+    /// </summary>
+    float GetOpenScale(float progress)
+    {
+        if (progress < 0.5f)
+            return Mathf.Lerp(1, openSqueeze, progress * 2);
+
+        float t = progress * 2 - 1;
+        return Mathf.Lerp(openSqueeze, 1, t) + Mathf.Sin(t * Mathf.PI) * openPop;
+    }
+
+    #endregion
 
     #region Shake
 
